In the document window, the grid keeps breakdown columns that the form does not offer. This happens for years before 2013 with G_DANZNEHN on, and for the Telbetec ROZVOJ format with it off. The grid should list only the columns that apply, so users aren't misled.

The window decides twice whether the breakdown by BYTY, STAVBY, POZEMKY, PES, AUTPRED and AUTNEVYH applies, and the two decisions differ. Outside the Telbetec ROZVOJ branch, the form side shows oDCbyty and oDCstavby only when RT.Val(G_ROK) is at least 2013 and G_DANZNEHN is set; the remaining breakdown fields probably follow the same test. The grid side drops the six columns on !G_DANZNEHN alone, so the year plays no part there. That check is also the else of the G_Telbetec and ROZVOJ branch, so in that format none of the six is ever dropped, although the branch brings back only oDCbyty and oDCstavby.

I want one answer for both sides, so the year and G_DANZNEHN test goes into a local, lRozpis, which the form and the grid both read. Just adding the year to the else condition would fix the older years but leave ROZVOJ with four stray columns. So I split the columns by who needs them: POZEMKY, PES, AUTPRED and AUTNEVYH go whenever lRozpis is false, whatever the format, while BYTY and STAVBY stay in the else branch because ROZVOJ uses those two itself.

With G_ROK "2012", G_DANZNEHN true and an ordinary format, the form test is false, yet !G_DANZNEHN is also false, so all six columns stay today; with lRozpis false they all go. With G_Telbetec true, ROZVOJ and G_DANZNEHN false, the first branch runs and all six stay today; afterwards only BYTY and STAVBY remain of them. With G_ROK "2014" and G_DANZNEHN true nothing changes, and with G_DANZNEHN false in an ordinary format the same six are removed as now, only in a different order.

Each column is still removed at most once in this part, since the two groups don't overlap. The window is opened both on its own and from an existing one for corrections, and both routes go through PostInit, so both get the corrected grid. Tests should pin the column set for 2012 and 2013 with G_DANZNEHN on, and for ROZVOJ with it on and off. It still has to be checked that nothing else looks up the dropped columns in those cases; that is unlikely, as they already disappear in ordinary formats when G_DANZNEHN is off.

@@ -120,7 +120,9 @@
             }
         }
 
-        if (RT.Val(G_ROK) >= 2013 && G_DANZNEHN)
+        bool lRozpis = RT.Val(G_ROK) >= 2013 && G_DANZNEHN;
+
+        if (lRozpis)
         {
             this.oDCbyty.Show();
             this.oDCstavby.Show();
@@ -153,6 +155,14 @@
             this.oDCtxtPes.Hide();
             this.oDCtxtAutpred.Hide();
             this.oDCtxtAutnevyh.Hide();
+        }
+
+        if (!lRozpis)
+        {
+            RT.Send(this.Browser, "removeColumn", new __Usual(oDBPOZEMKY));
+            RT.Send(this.Browser, "removeColumn", new __Usual(oDBPES));
+            RT.Send(this.Browser, "removeColumn", new __Usual(oDBAUTPRED));
+            RT.Send(this.Browser, "removeColumn", new __Usual(oDBAUTNEVYH));
         }
 
         if (G_Telbetec && __Usual.__InexactEquals(G_FORMAT_BEZ_ROK[0], "ROZVOJ"))
@@ -168,14 +178,10 @@
             RT.Send(this.Browser, "removeColumn", new __Usual(oDBCISDOKL));
             RT.Send(this.Browser, "removeColumn", new __Usual(oDBCPODANIA));
         }
-        else if (!G_DANZNEHN)
+        else if (!lRozpis)
         {
             RT.Send(this.Browser, "removeColumn", new __Usual(oDBBYTY));
             RT.Send(this.Browser, "removeColumn", new __Usual(oDBSTAVBY));
-            RT.Send(this.Browser, "removeColumn", new __Usual(oDBPOZEMKY));
-            RT.Send(this.Browser, "removeColumn", new __Usual(oDBPES));
-            RT.Send(this.Browser, "removeColumn", new __Usual(oDBAUTPRED));
-            RT.Send(this.Browser, "removeColumn", new __Usual(oDBAUTNEVYH));
         }
 
         if (RT.__StringEquals(G_VERSION, "Nové Mesto"))
